Source voices come from one pool with a single overall maximum, and a request says nothing about what the voice is for. A burst of short sounds can therefore take every voice and leave music or speech with none. We want to hold a voice category to a smaller number of voices at once, changeable and removable while the game runs, and to read that number and how many voices the category is using. A request over it gets no voice, just as when all are in use. Sounds without a category cannot be limited, and a negative number is rejected. Existing callers must see no difference.

The voice manager hands out source voices, at most the given number at once, and its bookkeeping is two lists: the free voices and the used ones. A request carries only a PcmFormat. Nothing in the manager records what a voice was handed out for, so the only rule it can apply is the total.

That makes the pool first come, first served. Suppose the maximum is 8 and one category of short effects asks eight times before anything is freed. All eight requests succeed, and the ninth, from whatever kind of sound, gets null, because that is what the method promises when all voices are in use. If the ninth is a music stream, the music is what goes missing. The total cannot help here: raising it only postpones the moment, and lowering it hurts everyone equally.

The program already has the right notion to divide by. VoiceCategory exists, and the players fetch their submix voice with a voice category, so the kind of sound is known on the player side by the time a voice is wanted. Both the sound player and the streaming player ask this manager for a voice with the format alone, so that knowledge never reaches the place where voices run out.

I want a limit for each category, an upper bound on how many voices it holds at once. The other obvious way is to take a playing voice away from a less important sound. I reject that for now: the player that owns the voice still holds a reference to it, and would go on using something that now belongs to another sound. It would need a notice back to the owner and some order of importance, which is far more than this gap calls for. Refusing a request fits the contract callers already have, since null is an answer they can get today.

Reserving voices for a category is the mirror image of limiting the others. A cap is easier to reason about, because it concerns one category's own count and needs no arithmetic across all reservations. If effects are held to 6 out of 8, two voices are out of their reach, which covers the case I care about.

The request needs a second form that takes the category along with the format. The present form stays and passes VoiceCategory.None, so the calls in the two players compile and behave as they do now. None can never carry a limit: setting one throws an ArgumentException. That guarantee matters more than it looks, because it means no setting can make an old call return null where it would have received a voice. It also suits the way the submix manager treats None, as the absence of a category.

To count by category, the manager has to remember which category each used voice went to. I add a dictionary from voice to category beside the used list, instead of turning the list itself into a dictionary. The list keeps its order when the used voices are disposed, and the rest of the code that reads it is left alone. The price is two collections that have to move together, so every place that adds to or removes from the used list needs its counterpart: the reuse of a free voice, a newly created voice, the freeing of a voice, and disposal.

The counting itself is a walk over the categories of the used voices. I considered keeping a running counter for each category, but that is a third thing to hold in step, and the walk is bounded by the number of voices in use, never more than the maximum. It also runs on allocation only for a category that has a limit, because the limit is looked up first.

The position of the check matters. It goes at the start of the allocation, before the search through the free voices. With a limit of 3 and three voices of that category in use, a fourth request must be refused even if a freed voice of exactly the right format is waiting; checking only before the creation of a new voice would let the reuse path slip past the limit. Refusing early also means that a request which is going to fail never pushes out a free voice of another format to make room.

With the maximum at 8 and a limit of 3 on one category, the first three requests naming it succeed as they would today, and the fourth returns null where today's code, which has no category to look at, hands out a voice. A request for a different category straight afterwards still gets the fourth voice overall. Once one of the three is freed, its entry leaves the dictionary, the count drops to 2, and the next request for the limited category passes again.

Limits can change during play, so lowering one below the present use needs a defined meaning. I leave running voices alone. If a category holds 5 voices and its limit becomes 2, requests are refused at counts 5, 4, 3 and also 2, since the comparison is count against limit with greater or equal; the first success comes when the count reaches 1. A limit of 0 is allowed and silences new sounds of that category altogether. A negative number has no sensible meaning and throws an ArgumentOutOfRangeException. A limit above the maximum is harmless, because the total still applies, and reading it back gives the smaller of the two so that the answer is what the category may really hold. Without a limit, reading gives the maximum, and that includes None.

A few details keep the counts honest. When the device returns null for a new voice, neither collection may gain an entry, so both additions sit under the same null test. When a voice is freed, the category is forgotten only after the used list confirms that the voice was in use; a second free of the same voice returns early as before and cannot disturb the count. The entry also goes before the voice is stopped. All of this runs under the lock on the free list that the class already uses, and the count can be read from inside the allocation because a C# lock may be taken again by the thread that holds it.

Nothing is limited until someone sets a limit and the players pass their category along. The streaming and sound players probably need only a small follow-up for that, since the voice category is already known in their shared base. I keep that apart, because the right numbers for each category are a tuning question that the manager should not decide by itself.

A test with a fake device should pin down the refusal at the limit, including with a matching free voice waiting, and that another category still gets a voice at that moment. It should cover freeing and asking again, a limit lowered below the current use, a limit removed, and a device that returns null leaving the count at 0. It should also show that the format-only request ignores every category limit and stops only at the total, as that is the promise existing callers depend on.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Hands out source voices, at most the given number at once; a freed voice is kept and
-	/// given again for its format.
+	/// given again for its format. A voice category can be held to a smaller number, so that
+	/// one kind of sound does not take every voice from the others.
 	/// </summary>
 	public class VoiceManager : Disposable
 	{
@@ -13,6 +14,10 @@
 		readonly int _maxVoices;
 		readonly List<SourceVoice> _free = new List<SourceVoice>();
 		readonly List<SourceVoice> _used = new List<SourceVoice>();
+		// The category each voice in _used was handed out for.
+		readonly Dictionary<SourceVoice, VoiceCategory> _categories = new Dictionary<SourceVoice, VoiceCategory>();
+		// Only the categories that have a limit of their own.
+		readonly Dictionary<VoiceCategory, int> _limits = new Dictionary<VoiceCategory, int>();
 
 		public VoiceManager(IAudioDevice device, int maxVoices)
 		{
@@ -35,8 +40,18 @@
 		/// </summary>
 		public SourceVoice AllocateSourceVoice(PcmFormat format)
 		{
-			lock (_free)
-			{
+			return AllocateSourceVoice(format, VoiceCategory.None);
+		}
+
+		/// <summary>
+		/// Null when all voices are in use, or when the category holds as many as its limit allows.
+		/// </summary>
+		public SourceVoice AllocateSourceVoice(PcmFormat format, VoiceCategory category)
+		{
+			lock (_free)
+			{
+				// Before the free voices are searched: the limit counts for those as well.
+				if (CategoryIsFull(category)) return null;
 				for (int i = 0; i < _free.Count; i++)
 				{
 					var f = _free[i].Format;
@@ -45,6 +60,7 @@
 						var voice = _free[i];
 						_free.RemoveAt(i);
 						_used.Add(voice);
+						_categories.Add(voice, category);
 						return voice;
 					}
 				}
@@ -56,16 +72,77 @@
 					_free.RemoveAt(0);
 				}
 				var created = _device.CreateSourceVoice(format);
-				if (created != null) _used.Add(created);
+				if (created != null)
+				{
+					_used.Add(created);
+					_categories.Add(created, category);
+				}
 				return created;
 			}
 		}
 
+		/// <summary>
+		/// Holds the category to at most the given number of voices at once, within the number
+		/// for all. Voices in use are not taken back: a category over its new limit gets no
+		/// voice until enough of them are freed.
+		/// </summary>
+		public void SetCategoryLimit(VoiceCategory category, int limit)
+		{
+			if (category == VoiceCategory.None)
+				throw new ArgumentException("Voices without a category cannot be limited.", "category");
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("limit");
+			lock (_free) _limits[category] = limit;
+		}
+
+		/// <summary>
+		/// Leaves the category bound only by the number for all.
+		/// </summary>
+		public void ClearCategoryLimit(VoiceCategory category)
+		{
+			lock (_free) _limits.Remove(category);
+		}
+
+		/// <summary>
+		/// How many voices the category may hold at once; the number for all when it has no
+		/// limit of its own.
+		/// </summary>
+		public int GetCategoryLimit(VoiceCategory category)
+		{
+			lock (_free)
+			{
+				int limit;
+				return _limits.TryGetValue(category, out limit) ? Math.Min(limit, _maxVoices) : _maxVoices;
+			}
+		}
+
+		/// <summary>
+		/// How many of the voices in use were handed out for the category.
+		/// </summary>
+		public int GetUsedVoices(VoiceCategory category)
+		{
+			lock (_free)
+			{
+				int count = 0;
+				foreach (var c in _categories.Values)
+					if (c == category) count++;
+				return count;
+			}
+		}
+
+		// Called with the lock held.
+		bool CategoryIsFull(VoiceCategory category)
+		{
+			int limit;
+			return _limits.TryGetValue(category, out limit) && GetUsedVoices(category) >= limit;
+		}
+
 		public void FreeAudioVoice(SourceVoice voice)
 		{
 			lock (_free)
 			{
 				if (voice == null || !_used.Remove(voice)) return;
+				_categories.Remove(voice);
 				voice.Stop();
 				voice.OutputVoice = null;
 				voice.Volume = 1;
@@ -81,6 +158,7 @@
 				foreach (var v in _used) v.Dispose();
 				foreach (var v in _free) v.Dispose();
 				_used.Clear();
+				_categories.Clear();
 				_free.Clear();
 			}
 		}
